The pickup banner falls apart when several items are collected close together. Each pickup overwrites the banner straight away. Each one also starts its own two-second hide timer. As a result, a later pickup can be hidden early by an earlier pickup's timer, sometimes after only a fraction of a second. Picking up several of the same item shows just one plain name, with no sign of how many were collected.

Wanted behaviour:
- Pickups are shown one after another, each for the full time.
- Repeated identical pickups are combined into one banner with a count, such as "Ammo x3".
- Designers can set the display time in the inspector, with the current two seconds as the default.

Today ShowPickupObject does four things on every call. It activates the banner, sets the texture and name, and starts a fresh showPickupMessage coroutine. That coroutine waits two seconds and then disables and deactivates the banner. No state ties one call to the next. Every pickup therefore owns an independent hide timer, and any of those timers can close the banner no matter what it is showing at that moment.

Take pickup A at t=0 and pickup B at t=1. The banner shows A, then B replaces it at t=1. At t=2 the coroutine started for A hides the banner, so B is visible for one second instead of two. B's own coroutine then hides an already hidden banner at t=3.

If a third pickup C arrives at t=2.5, it is shown and then hidden at t=3 by B's timer. C is on screen for half a second. Whatever arrives is simply lost under whichever timer fires next.

I want the banner to behave as a small queue. Each pickup gets its full display time, in arrival order, and one coroutine owns the banner while anything is pending. Under the new lines, the A and B example shows A from 0 to 2 and B from 2 to 4, and then the banner hides once.

The coroutine becomes a loop:
- Take the first pending entry and remove it.
- Show that entry.
- Count down a time-left value with Time.deltaTime, yielding null each frame.
- When nothing is pending any more, clear the current entry and hide the banner.

ShowPickupObject only records the pickup. It starts the coroutine only when nothing is currently shown.

I use a manual countdown instead of WaitForSeconds for one reason: merging needs to extend the current banner. Three ammo pickups at t=0, 0.5 and 1 show one plain "Ammo" banner today, rewritten three times. The last one is hidden at t=3 by the third timer, but the first timer already hid the banner at t=2, so the display goes out only a second after the last pickup arrives.

With merging, the second and third pickups bump the count on the entry already on screen. They rewrite the label to "Ammo x3" and reset the time left to the full duration, so the banner stays up until about t=3. A WaitForSeconds already in flight cannot be extended. A field that the coroutine reads every frame can be. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as before.

Merging has two cases.

First, if the incoming pickup matches the entry on screen and nothing is waiting behind it, I update that entry in place. I only do this when the pending list is empty. Otherwise a late duplicate would jump ahead of a different item that is already queued, and the count would describe something no longer in order.

Second, if something is pending, I compare against the last pending entry and increment its count. This is why I keep the pending entries in a List rather than a Queue. I need to look at the tail as well as take from the head.

A match means the same Texture reference and the same name string. This is the narrowest reading of "the same item" that I can make from the two arguments ShowPickupObject receives. Names alone could collide across different icons.

Entries are a small private class holding the texture, name and count. A class rather than a struct lets me bump the count on the list element or on the current entry without copying it back. The label is the plain name for a count of one, so a single pickup reads exactly as it does today. Only repeats gain the " xN" suffix.

The display time becomes a serialized private field, PickupMessageDuration, following the SerializeField style already used for HealthCircle and the two colours. Its initializer is 2f. Components in existing scenes should probably pick up that initializer when the field first appears, so the timing stays the same unless someone changes it.

With a duration of zero or less, the inner countdown loop never runs. Every queued entry is written and immediately replaced within the same call, and the banner hides before the call returns. In practice that turns pickup banners off, which is a reasonable reading of a non-positive duration, so I leave it unclamped.

One case needs care. The coroutine owns a piece of state, the current entry, that says "the banner is busy." If that state were left set with no coroutine running, every later pickup would be queued forever and never shown.

Deactivating the GameObject stops coroutines. Disabling only the component does not, so the two paths would diverge. I add an OnDisable that does three things: it calls StopAllCoroutines, clears the pending list and the current entry, and hides the banner. This is the only coroutine the class starts, so stopping all of them touches nothing else.

The banner hiding in OnDisable is guarded by a null check on PickupMessage. OnDisable also runs when the object is destroyed. Components built in tests with AddComponent may never have that reference assigned, and they must not throw on teardown.

The Update path, the health ring, the bullet counter and the ammo strip do not change. Neither does the ShowPickupObject signature, so anything calling it with a texture and a name keeps compiling. The test helper that adds this component and returns the health circle image is unaffected, because nothing about health or bullets is touched.

Only the file's header comment needs fixing. It currently says a coroutine hides the banner two seconds later, which will no longer be true.

Tests, probably in play mode since the behaviour runs through coroutines, should pin down four things:
- Two different pickups appear in arrival order, each for the configured duration.
- Identical consecutive pickups produce one banner reading "name x2" and restart the timer.
- A duplicate that arrives after a different item is queued merges into that queued tail, not into the entry on screen.
- Disabling the component mid-display leaves the banner hidden, and a subsequent pickup still shows.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the player HUD each frame from the controller: the ammo counter and weapon icon for
  * the selected weapon, a radial health ring tinted between two colours, and an ammo strip picked
- * from a texture array. ShowPickupObject displays a pickup banner that a coroutine hides two
- * seconds later. Nothing is updated while PController is unset.
+ * from a texture array. ShowPickupObject queues a pickup banner; a coroutine shows queued pickups
+ * one after another for PickupMessageDuration seconds each, folding identical consecutive pickups
+ * into one banner with a count. Nothing is updated while PController is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,34 @@
     public RawImage PickupMessage;
     public RawImage PickupMessageTexture;
     public Text PickupMessageObjectName;
+    [SerializeField]
+    private float PickupMessageDuration = 2f;
+
+    private class PickupEntry
+    {
+        public Texture Texture;
+        public string Name;
+        public int Count;
+    }
+    private List<PickupEntry> pendingPickups = new List<PickupEntry>();
+    private PickupEntry currentPickup;
+    private float pickupTimeLeft;
+
     void Awake(){
         Instance = this;
+    }
+
+    void OnDisable(){
+        // Disabling the component does not stop coroutines but deactivating does, so stop them
+        // here and reset the banner state; otherwise currentPickup could stay set and block the queue.
+        StopAllCoroutines();
+        pendingPickups.Clear();
+        currentPickup = null;
+        if (PickupMessage != null)
+        {
+            PickupMessage.enabled = false;
+            PickupMessage.gameObject.SetActive(false);
+        }
     }
     // Use this for initialization
     void Start()
@@ -119,16 +146,60 @@
     }
 
     public void ShowPickupObject(Texture tex, string name){
-        PickupMessage.gameObject.SetActive(true);
-        PickupMessage.enabled = true;
-        PickupMessageTexture.texture = tex;
-        PickupMessageObjectName.text = name;
-        StartCoroutine(showPickupMessage());
+        // A pickup matching the one on screen, with nothing waiting behind it, bumps its count
+        // and restarts its timer instead of queueing a second banner.
+        if (currentPickup != null && pendingPickups.Count == 0 && currentPickup.Texture == tex && currentPickup.Name == name)
+        {
+            currentPickup.Count++;
+            PickupMessageObjectName.text = pickupLabel(currentPickup);
+            pickupTimeLeft = PickupMessageDuration;
+            return;
+        }
+
+        if (pendingPickups.Count > 0)
+        {
+            PickupEntry last = pendingPickups[pendingPickups.Count - 1];
+            if (last.Texture == tex && last.Name == name)
+            {
+                last.Count++;
+                return;
+            }
+        }
+
+        pendingPickups.Add(new PickupEntry { Texture = tex, Name = name, Count = 1 });
+        if (currentPickup == null)
+        {
+            StartCoroutine(showPickupMessage());
+        }
     }
 
     IEnumerator showPickupMessage(){
-        yield return new WaitForSeconds(2f);
+        while (pendingPickups.Count > 0)
+        {
+            currentPickup = pendingPickups[0];
+            pendingPickups.RemoveAt(0);
+            PickupMessage.gameObject.SetActive(true);
+            PickupMessage.enabled = true;
+            PickupMessageTexture.texture = currentPickup.Texture;
+            PickupMessageObjectName.text = pickupLabel(currentPickup);
+            // Counted down by hand so a repeated pickup can extend the current banner.
+            pickupTimeLeft = PickupMessageDuration;
+            while (pickupTimeLeft > 0f)
+            {
+                pickupTimeLeft -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        currentPickup = null;
         PickupMessage.enabled = false;
         PickupMessage.gameObject.SetActive(false);
     }
+
+    string pickupLabel(PickupEntry entry){
+        if (entry.Count > 1)
+        {
+            return entry.Name + " x" + entry.Count.ToString();
+        }
+        return entry.Name;
+    }
 }
